The entity service can return a trait query one page at a time, but the client only passes that call through. Anyone who wants a large result in pages has to know the range rules: no range for the first page, the returned one for the next, and "0,0" as the end. Getting this wrong means lost entities or an endless loop.

Let callers of the client read all entities of a trait query in sequence, with pages fetched only as needed. Refuse a page size below 1, and fail clearly when the service returns no usable next range. The service contract and existing calls must stay as they are.

FindEntitiesByTraitWithPaging on the client is a single line that hands its arguments to Channel and gives back the page and nextRange. The rules for using it exist only in the contract comment: range is null for the first page, then the nextRange of the page before, and "0,0" marks the end. Nothing in the client acts on those rules, so every caller that wants the whole result has to write the same loop and compare against the same literal. That knowledge belongs to the proxy, because it is about talking to the service and not about places or wards.

Suppose five entities match, the page size is 2, and the service happens to answer with the ranges "3,2", "5,2" and then "0,0". Today a call with a null range yields two entities and "3,2", and the caller must come back with "3,2" and then "5,2" to get the remaining three. With the new EnumerateEntitiesByTrait, one foreach yields all five in the order the service sends them, through three requests. If the consumer stops after the second entity, only the first request is made. I compare the range solely with "0,0", null and the range just asked for, and otherwise pass it back untouched, since the contract says nothing about what its parts mean.

I put the method on QueryFunctionsClient and leave IQueryFunctions without it. The interface is the service contract, so a new operation there would promise something the server does not offer, and EisQueryFunctionsStandIn, which implements the interface, would stop compiling. Changing FindEntitiesByTrait to page internally is the other obvious route, but the wrapper uses it for wards and expects a finished list from one request. Choosing a page size on its behalf would alter its traffic without anyone asking. The contract comment for the paged operation gains a pointer to the new method, so a reader of the range rules learns that they need not be followed by hand.

The loop must not trust the service blindly. If nextRange came back null, feeding it into the next request would ask for the first page again, and the enumeration would never end. The same happens if the service repeats the range it was just asked for: a request for "3,2" answered with "3,2" would go round forever. Both cases throw an InvalidOperationException before any entity of that page is handed out. I prefer that to stopping quietly, because a silent stop would look like a complete result. An empty page with a fresh range is not an error, so the loop simply goes on, and an empty result with "0,0" ends after one request.

A page size below 1 makes no sense for a walk through pages, so it raises an ArgumentOutOfRangeException. In an iterator method that check would run only at the first MoveNext, far from the mistaken call. I therefore keep the check in the public method and put the loop in a private iterator, so a page size of 0 fails at the call itself. The direct paged call still forwards whatever size it is given.

Lazy fetching has consequences that the method's comment must state. The client has to stay open until the enumeration ends, and a second enumeration queries the service again. A caller that needs a stable list can copy the sequence into one. The argument lists are also read at each request, so they should not be altered halfway. The class carries DebuggerStepThroughAttribute, which probably means a debugger steps over the loop by default; I accept that, as the attribute affects only stepping.

A test should host a service that records the ranges it receives. It should pin the sequence null, "3,2", "5,2" for the five-entity case, the single request when the first answer is "0,0", and the single request when the consumer stops within the first page. It should also cover a null and a repeated nextRange, both of which must throw, and a page size of 0, which must throw before any enumeration starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using MinoTia.HL7.ITS.Extension.EIS;
@@ -21,6 +22,7 @@
         /// <summary>
         /// As FindEntitiesByTrait, one page at a time: range is null for the first page, then the
         /// nextRange of the page before; nextRange is "0,0" after the last page.
+        /// QueryFunctionsClient.EnumerateEntitiesByTrait follows the ranges for its callers.
         /// </summary>
         [OperationContract]
         List<Entity> FindEntitiesByTraitWithPaging(TraitList traits, List<string> outputTraits, List<string> domainIdentifiers, List<string> entityTypeIdentifiers, string range, int pageSize, out string nextRange);
@@ -33,6 +35,9 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class QueryFunctionsClient : ClientBase<IQueryFunctions>, IQueryFunctions
     {
+        /// <summary>The nextRange that the service gives after the last page.</summary>
+        private const string EndOfPagesRange = "0,0";
+
         public QueryFunctionsClient(string endpointConfigurationName) :
             base(endpointConfigurationName)
         {
@@ -53,6 +58,42 @@
             return Channel.FindEntitiesByTraitWithPaging(traits, outputTraits, domainIdentifiers, entityTypeIdentifiers, range, pageSize, out nextRange);
         }
 
+        /// <summary>
+        /// All entities that FindEntitiesByTraitWithPaging gives, each page fetched only when the enumeration reaches it.
+        /// The client must stay open until the enumeration ends; enumerating again queries the service again.
+        /// </summary>
+        public IEnumerable<Entity> EnumerateEntitiesByTrait(TraitList traits, List<string> outputTraits, List<string> domainIdentifiers, List<string> entityTypeIdentifiers, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return EnumeratePages(traits, outputTraits, domainIdentifiers, entityTypeIdentifiers, pageSize);
+        }
+
+        private IEnumerable<Entity> EnumeratePages(TraitList traits, List<string> outputTraits, List<string> domainIdentifiers, List<string> entityTypeIdentifiers, int pageSize)
+        {
+            string range = null;
+            do
+            {
+                string nextRange;
+                List<Entity> page = FindEntitiesByTraitWithPaging(traits, outputTraits, domainIdentifiers, entityTypeIdentifiers, range, pageSize, out nextRange);
+                if (nextRange == null || nextRange == range)
+                {
+                    throw new InvalidOperationException("The entity service gave no usable next range after the range '" + range + "'.");
+                }
+
+                foreach (Entity entity in page)
+                {
+                    yield return entity;
+                }
+
+                range = nextRange;
+            }
+            while (range != EndOfPagesRange);
+        }
+
         public Entity GetInformationForEntity(string domainIdentifier, string entityTypeIdentifier, string identifier)
         {
             return Channel.GetInformationForEntity(domainIdentifier, entityTypeIdentifier, identifier);
